LoadBeamTemp puts one temperature load into one load case. A temperature change usually has to be checked as warming and as cooling, so today a user must place the component twice and keep beams, type and value in step by hand. Let it optionally fill a second load case too: with the negative value by default, or with a separate value if one is given. Those loads should come out separately from the existing ones. Using the same case twice should be an error, and a second value without a second case should give a warning. Definitions that ignore this must behave as now.

As it stands, one solve of the component ends in a single call to pelnoVan.allocateLoadBeamThermal, either for a StructList or for a single beam. Both calls take the one load case from gh_lc, the one type and the one value. The resulting load or loads have their IDs recorded in mExistData and go to output 0. Nothing here can produce the counterpart load that a thermal check normally needs.

The effect is easiest to see with numbers. Take a beam, type TEMP, a value of 30 and a load case for warming. Under the present lines the result is one load of 30 in that case. For cooling, the user copies the component, wires the same beam and type again, and negates the value separately. If the beam or the type later changes on one copy only, the two cases drift apart and nothing in the component can notice.

I want the component to accept a second load case and make the counterpart itself. With the same inputs and a cooling case connected, the new lines give 30 in the warming case and -30 in the cooling case. Both come from the same beam and the same type variable, so those can no longer disagree. The negation is simply the starting value of valueOpposite, and it is what applies when the user supplies nothing further.

A pure sign change is not always enough, because the warming and cooling ranges of a site are often unequal. So I also add an optional number for the second case. If the user supplies -20 in the example, the loads are 30 and -20. I take that number as given, sign included, and do not negate it. A factor on the first value would be the other obvious form, but then a user who knows the cooling figure has to work out a ratio, and the ratio goes wrong as soon as the first value moves.

I considered accepting a list of load cases and a list of values instead. That would mean changing the access of existing inputs from item to list, and Grasshopper's matching of several beams against several values would then change for definitions that already work. Two extra optional inputs leave that matching alone when they are unconnected. They go at the end, after the Type parameter at index 3, so they take indices 4 and 5 and nothing before them moves.

The counterpart loads get an output of their own. Appending them to the existing output would be shorter, but anything downstream that reads that list would suddenly receive loads from two cases mixed together once the second case is wired. With a second output, output 0 keeps meaning what it means now, and a user who wants everything together can merge the two. When no second case is connected, the new output simply stays empty.

Using the same case for both roles deserves a firm answer. Loads in one case act together, so 30 and -30 there would cancel and the beam would see no thermal effect, which is a result that looks valid and is not. I compare the two case values with object.Equals and stop with an error before either allocation, so no half-finished set of loads is left behind. The comparison relies on the same case coming back as an equal object; if both inputs are given as the same text name, that probably resolves to one case, but it should be checked in a running definition.

The reverse mistake is milder. If the second value is connected but the second case is not, there is nowhere to put it. The first load is still perfectly good, so I only raise a warning that the number is ignored and carry on. Being silent would be worse, since the user has plainly shown an intention that is not being carried out.

In the StructList branch the recording of IDs and the conversion to GH_StructLoad are two dense lines with delegates. Needing them twice, once per case, is a good reason to move them into a small private method that takes the output index and the loads. The beam branch is short enough that I leave its existing statements alone and add the counterpart next to them with the same pattern. The check for an empty StructList sits ahead of both allocations, so it covers the second case as well.

Clean-up matters as much as creation here. ClearData is documented as deleting the loads recorded in mExistData, so every counterpart load must have its ID recorded there too, in both branches. If that were missed, each recompute would leave another -30 in the cooling case, and the structure would gather loads that no component owns. Disconnecting the second case should likewise make its loads disappear at the next solve, and that follows from the same record.

There are two smaller points. A value of 0 gives a negated value of negative zero, which is numerically equal to zero, so I do not treat it specially. Definitions saved with four inputs and one output will be opened by a component that has six and two. Grasshopper probably keeps the newly registered parameters at their empty state in that case, perhaps with a loading message, but I would confirm it by opening an older definition.

A test should pin down the pairs of case and value that reach allocateLoadBeamThermal: with no second case there is one call with 30; with a second case there are 30 and -30; with a second value of -20 there are 30 and -20. Each of these should be run for a single beam and for a StructList. It should also check that equal cases give an error and no loads, that a lone second value gives a warning and still produces the first load, and that a repeated solve leaves no surplus loads in either case.

@@ -2,7 +2,8 @@
  * Grasshopper component that assigns a temperature load, whose kind is chosen from
  * StructLoadBeamTemp.TYPE, to a beam or to the beams of a StructList in a load case through
  * pelnoVan.allocateLoadBeamThermal. Load IDs are collected in mExistData, and ClearData deletes
- * those loads before the next solution.
+ * those loads before the next solution. An optional opposite load case receives a second load on
+ * the same beams, with the negative of the value or with a value of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,17 @@
 			// AddNamedValues is called.
 			pManager.AddIntegerParameter("Type", "Type", "Temperature change value or gradient\n" + ggGHBasic.createOptionString(names), GH_ParamAccess.item, 0);
 			ggGHBasic.AddNamedValues(pManager[3] as Param_Integer, names);
+			// The inputs of the opposite case come last, so the indices of the others do not move.
+			// Both are optional: without them only the load in LoadCase is created.
+			pManager.AddGenericParameter("Opposite LoadCase", "LC-", "Optional second LoadCase or String Name for the opposite temperature change", GH_ParamAccess.item);
+			pManager[4].Optional = true;
+			pManager.AddNumberParameter("Opposite Value", "Value-", "Optional Load Value for the Opposite LoadCase, used as given including its sign\nNegative of Value if empty", GH_ParamAccess.item);
+			pManager[5].Optional = true;
 		}
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
 			pManager.AddGenericParameter("LoadBeamTemp", "LoadBeamTemp", "LoadBeamTemp Load", GH_ParamAccess.list);
+			pManager.AddGenericParameter("Opposite LoadBeamTemp", "LoadBeamTemp-", "LoadBeamTemp Load in the Opposite LoadCase, empty without one", GH_ParamAccess.list);
 		}
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
@@ -70,6 +78,26 @@
 				catch (Exception) { }
 			}
 
+			// The opposite case takes the negative of Value unless a value of its own is supplied.
+			GH_LoadCase gh_lcOpposite = null;
+			double valueOpposite = -value;
+			bool hasOpposite = DA.GetData(4, ref gh_lcOpposite);
+			bool hasValueOpposite = DA.GetData(5, ref valueOpposite);
+			if (hasOpposite)
+			{
+				// Loads in one case act together, so the two would cancel instead of forming
+				// alternatives. Stop before any load is allocated.
+				if (object.Equals(gh_lcOpposite.Value, gh_lc.Value))
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Opposite LoadCase must differ from LoadCase");
+					return;
+				}
+			}
+			else if (hasValueOpposite)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Opposite Value is ignored without an Opposite LoadCase");
+			}
+
 			// The beam test is an else-if, so a GH_List whose value is not a StructList skips the
 			// beam branch and ends at the error message. An invalid beam or any other input also
 			// ends there.
@@ -85,8 +113,12 @@
 						return;
 					}
 					List<StructLoads.StructLoad> loads = pelnoVan.allocateLoadBeamThermal(list, (StructLoads.StructLoadCase)gh_lc.Value, type, value);
-					mExistData.AddRange(loads.ConvertAll(new Converter<StructLoads.StructLoad, int>(delegate (StructLoads.StructLoad a) { return a.ID; })));
-					DA.SetDataList(0, loads.ConvertAll(new Converter<StructLoads.StructLoad, GH_StructLoad>(delegate (StructLoads.StructLoad a) { return new GH_StructLoad(a); })));
+					recordAndOutputLoads(DA, 0, loads);
+					if (hasOpposite)
+					{
+						List<StructLoads.StructLoad> loadsOpposite = pelnoVan.allocateLoadBeamThermal(list, (StructLoads.StructLoadCase)gh_lcOpposite.Value, type, valueOpposite);
+						recordAndOutputLoads(DA, 1, loadsOpposite);
+					}
 					return;
 				}
 			}
@@ -98,10 +130,26 @@
 					StructLoads.StructLoad loadBP = pelnoVan.allocateLoadBeamThermal(goo_beam.Value, (StructLoads.StructLoadCase)gh_lc.Value, type, value);
 					mExistData.Add(loadBP.ID);
 					DA.SetData(0, new GH_StructLoad(loadBP));
+					if (hasOpposite)
+					{
+						StructLoads.StructLoad loadOpposite = pelnoVan.allocateLoadBeamThermal(goo_beam.Value, (StructLoads.StructLoadCase)gh_lcOpposite.Value, type, valueOpposite);
+						mExistData.Add(loadOpposite.ID);
+						DA.SetData(1, new GH_StructLoad(loadOpposite));
+					}
 					return;
 				}
 			}
 			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input either single beam or StructList of beams");
+		}
+
+		/// <summary>
+		/// Records the IDs of the loads in mExistData, so that ClearData deletes them, and sets the
+		/// loads on the output with the given index.
+		/// </summary>
+		private void recordAndOutputLoads(IGH_DataAccess DA, int output, List<StructLoads.StructLoad> loads)
+		{
+			mExistData.AddRange(loads.ConvertAll(new Converter<StructLoads.StructLoad, int>(delegate (StructLoads.StructLoad a) { return a.ID; })));
+			DA.SetDataList(output, loads.ConvertAll(new Converter<StructLoads.StructLoad, GH_StructLoad>(delegate (StructLoads.StructLoad a) { return new GH_StructLoad(a); })));
 		}
 
 		/// <summary>
